Several of the table view's helpers each walk the logic's seats by hand. They each write their own loop to the logic's seat count and their own call to GetPlayerSlotLogic, and each handles seats the logic does not have in its own way. The helpers are the call-cost estimate, the full-table check, the count of players in the hand and the seat lookup for chat senders. Since the walk is repeated, a change to which seats count can reach one helper and miss the others. The walk should be stated once, so each helper only states its own condition. Nothing on screen should change.

Four helpers in the view repeat the same walk: CallCostNow, IsTableFull, CountPlayersInGame and FindSeat. Each counts an index from 0 up to `_logic.SlotCount` and fetches `_logic.GetPlayerSlotLogic(i)`. Each then tests a slot that may be null. Only the test differs. CallCostNow keeps the highest `BetsHand` of a non-empty seat. IsTableFull bails out on the first null or empty seat. CountPlayersInGame counts seats that take part in the hand. FindSeat returns the index of the seat holding a player id.

The weakness is that "the logic's seats" is defined four times. Each loop bounds itself by `_logic.SlotCount` and not by the layout's seat count. Each treats a missing slot slightly differently: skipped in three helpers, fatal to fullness in the fourth. Someone who changes that definition has to find all four copies. The loops also bury the one line that matters in each helper under the same scaffolding.

I want one private method that produces the logic's slots in board order. It should return one entry per seat below the seat count and keep nulls for seats the logic does not have. Keeping the nulls matters for two reasons. IsTableFull must see a missing seat as "not full", so the list must not drop it. FindSeat returns a board seat, so the list index has to equal the board seat. If nulls were filtered out, every seat after a gap would be off by one.

I return a `List<PlayerSlotLogic>` instead of an iterator. List already offers `FindIndex`, `TrueForAll` and `FindAll` through System.Collections.Generic, which the file already imports. So the helpers become one-line conditions without bringing in LINQ. That would be a new dependency for a file that uses plain loops everywhere else. An iterator would still force FindSeat to keep its own index counter, and then FindSeat saves nothing.

I looked at two other loops that touch the seats and decided to leave them. UpdatePots walks `_potsModel.PlayerBets.Count`, which is the layout-sized bet list and not the logic's seat count. Routing it through the new method would change which entries it writes. DealOrder walks seats clockwise from the dealer with a wrapped index, so it is not a plain board-order scan. CallCostNow keeps its explicit maximum loop. Its starting value of 0 gives a floor of zero that a one-liner would have to spell out anyway. It only swaps the index loop for a foreach over the list.

Edge cases first. When `_logic.SlotCount` is zero or negative, the old loops never run. The new list is then empty. IsTableFull returned `_logic.SlotCount > 0`, which was false, and now returns `slots.Count > 0 && ...`, which is also false. An empty list has Count 0 exactly when the seat count is not positive, so the two agree. FindIndex on an empty list gives -1, which is what FindSeat returned after its loop. FindAll gives a count of 0. CallCostNow leaves `highestBet` at 0.

The one real difference is evaluation order. The old IsTableFull and FindSeat stop at the first match. The new versions fetch every slot before testing. This is only a problem if `GetPlayerSlotLogic` has side effects. It is probably a plain lookup, since UpdateSlot and UpdatePots call it freely for every seat. I'll confirm that before relying on it.

Example one: a 6-seat table where seat 2 has no slot in the logic and the rest are seated. The old IsTableFull reaches i = 2, sees null and returns false. The new code builds the list [s0, s1, null, s3, s4, s5], and `TrueForAll` fails on the null entry, so it returns false. The same table with every seat filled returns true in both versions. Example two: player 42 sits at seat 3 and seat 1 is null. The old FindSeat skips the null, matches at i = 3 and returns 3. In the new code the null still occupies index 1, so `FindIndex` also returns 3. Chat from player 42 therefore still lands on seat 3. A player id of 0 still returns -1 before any walk, because the guard stays in front of the lookup.

The allocation cost is worth a note. CountPlayersInGame runs once per seat model in every UpdateSlot, so a full pass builds up to MAX_SLOTS small lists of at most ten entries. These passes are driven by table events, not run every frame, so I accept the cost for the clarity. The comments on fullness move into IsTableFull so the rule stays documented. FindSeat gains a remark that FindIndex supplies the -1, because the explicit trailing return goes away.

A test should pin down the index alignment, which is the only subtle point. It should use a logic with a null slot before an occupied one, check that FindSeat returns that occupied seat's board index, and check that IsTableFull is false. A second test should use a seat count of zero. It should check that IsTableFull is false, CountPlayersInGame is 0, and a chat message from any player is dropped. The existing tests already cover a hero seated with a bot to act and the CallCost shown in the panel, and these should pass unchanged.

@@ -1100,9 +1100,8 @@
         }
 
         long highestBet = 0;
-        for (int i = 0; i < _logic.SlotCount; i++)
-        {
-            PlayerSlotLogic slot = _logic.GetPlayerSlotLogic(i);
+        foreach (PlayerSlotLogic slot in LogicSlots())
+        {
             if (slot != null && !slot.IsEmpty && slot.BetsHand > highestBet)
             {
                 highestBet = slot.BetsHand;
@@ -1137,35 +1136,32 @@
 
     #region Helpers
 
+    /// <summary>
+    /// The logic's seat slots in board order, one entry per seat below its seat count. A seat the
+    /// logic does not have gives a null entry, so each entry's index is its board seat.
+    /// </summary>
+    private List<PlayerSlotLogic> LogicSlots()
+    {
+        List<PlayerSlotLogic> slots = new List<PlayerSlotLogic>();
+        for (int i = 0; i < _logic.SlotCount; i++)
+        {
+            slots.Add(_logic.GetPlayerSlotLogic(i));
+        }
+
+        return slots;
+    }
+
     private bool IsTableFull()
     {
-        for (int i = 0; i < _logic.SlotCount; i++)
-        {
-            PlayerSlotLogic slot = _logic.GetPlayerSlotLogic(i);
-            // Any seat the logic does not have, or an empty one, means the table is not full.
-            if (slot == null || slot.IsEmpty)
-            {
-                return false;
-            }
-        }
-
-        // A table with no seats is never full.
-        return _logic.SlotCount > 0;
+        // Any seat the logic does not have, or an empty one, means the table is not full. A table
+        // with no seats is never full.
+        List<PlayerSlotLogic> slots = LogicSlots();
+        return slots.Count > 0 && slots.TrueForAll(slot => slot != null && !slot.IsEmpty);
     }
 
     private int CountPlayersInGame()
     {
-        int count = 0;
-        for (int i = 0; i < _logic.SlotCount; i++)
-        {
-            PlayerSlotLogic slot = _logic.GetPlayerSlotLogic(i);
-            if (slot != null && slot.TakesPartInHand)
-            {
-                count++;
-            }
-        }
-
-        return count;
+        return LogicSlots().FindAll(slot => slot != null && slot.TakesPartInHand).Count;
     }
 
     /// <summary>
@@ -1209,16 +1205,8 @@
             return -1;
         }
 
-        for (int i = 0; i < _logic.SlotCount; i++)
-        {
-            PlayerSlotLogic slot = _logic.GetPlayerSlotLogic(i);
-            if (slot != null && slot.PlayerID == playerId)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        // FindIndex gives -1 when no seat holds the player.
+        return LogicSlots().FindIndex(slot => slot != null && slot.PlayerID == playerId);
     }
 
     private static TableSlotCount ToTableSlotCount(int slotCount)
